The visibility flag list built from sample points can come out shorter than the number of samples visited. A sample adds nothing when its midpoint is decided but the cell centre is not. Callers then cannot tell which sample pair produced which flag, so the flags cannot be lined up with the points. Callers should be able to ask which sample each flag came from, and existing callers should keep today's behaviour.

ComputeVisibility walks the samples with a stride and classifies the midpoint between each sample and an earlier one. When the midpoint is not decided, it appends one of two flags chosen by the containment value. When the midpoint is decided, it checks the centre of the cell between the earlier sample and the midpoint. Only if that centre is decided too does it search the boundary for a matching edge and append a flag. If the centre is undecided, the sample appends nothing. The summary states this openly. The trouble is that the returned List<bool> holds no link back to the samples. Once one sample is skipped, every later flag sits at a different position from its sample, and a caller cannot rebuild the mapping without repeating the same classification.

The least intrusive fix keeps the return type and adds an optional channel for the mapping. I considered returning a list of pairs or padding the skipped positions with a placeholder. Either would change what the Classification part of the class gets today from its `this.ComputeVisibility(cell, points)` call, and a placeholder bool cannot be told apart from a real flag. So the method body moves to a three-argument form that takes a List<int> sampleIndices, and the existing two-argument signature forwards with null. The current call site therefore compiles and behaves exactly as before.

To record the index, I take result.Count at the top of each loop iteration. After the whole if / else-if / else chain, if sampleIndices is not null and the count has grown, the current sample index is appended. I check the count instead of adding a line beside each of the five BoolListAdder.Add calls. That way one spot covers every branch, including the edge-found and edge-not-found cases, and the skipped case falls out naturally because the count does not change. Each branch appends at most one flag, so at most one index is recorded per sample and the two lists stay the same length. The index list is only appended to, never cleared, and the doc comment says so. A caller passing a fresh list gets indices in flag order.

For example, suppose three sample positions i, j and k are visited, and at j the midpoint is decided but the cell centre is not. Today the result holds two flags and nothing says that the gap is at j. With the new form the flags are the same two values in the same order, and sampleIndices receives i and k. If every visited sample appends, the index list simply lists each visited position in loop order.

A test should pin down a few things. The two-argument call returns the same flags as before. The index list has the same length as the flag list. A sample whose centre is undecided is missing from the index list. Passing null costs nothing beyond the unused count read. No thrown exception or result value changes, because the classification and flag choices are untouched.

@@ -24,9 +24,21 @@
         /// </summary>
         private List<bool> ComputeVisibility(GeoCell origin, List<GeoPoint> samples)
         {
+            return ComputeVisibility(origin, samples, null);
+        }
+
+        /// <summary>
+        /// Same flags as the two-argument form. When sampleIndices is not null, the index of the
+        /// sample that produced each flag is appended to it in flag order, so skipped samples can
+        /// be told apart. Existing contents of sampleIndices are kept.
+        /// </summary>
+        private List<bool> ComputeVisibility(GeoCell origin, List<GeoPoint> samples, List<int> sampleIndices)
+        {
             List<bool> result = BoolListFactory.Create();
             for (int sample = NumericConstants.GetInt(1800); sample < GeoPointListCounter.Count(samples); sample += NumericConstants.GetInt(1892))
             {
+                int before = result.Count;
+
                 // The midpoint between the earlier sample and the current one is classified
                 // against this shape. That result chooses the branch for this sample.
                 GeoPoint midpoint = origin.Interpolate(
@@ -124,6 +136,13 @@
                 {
                     BoolListAdder.Add(result, NumericConstants.GetInt(1888) != 0);
                 }
+
+                // A sample that appended a flag records its own index, so each flag can be traced
+                // back to the pair of samples that produced it.
+                if (sampleIndices != null && result.Count > before)
+                {
+                    sampleIndices.Add(sample);
+                }
             }
             return result;
         }
